When a workspace panel is selected, its red border is drawn from the current client area and Padding, but nothing in the panel asks for a repaint when either of those changes later. Growing a selected panel can leave a red line where the old edge was, shrinking it can leave the new edge without a border, and changing Padding can leave the old width on screen. The selected border should always follow the panel's current size and Padding, with no leftovers. Unselected panels should not gain extra repainting from this, because the design area is resized constantly.

The selected state of this panel is shown only by the red border that OnPaint draws when isSelect is true. The geometry comes from two live values, ClientRectangle for the position and the four Padding sides for the widths. The constructor sets Padding to 2 on every side, so by default the border is a ring two pixels wide just inside the client edge.

The only repaint request tied to this border is the Invalidate call in the IsSelect setter, which runs when the selection really flips. That covers one of the three inputs of the drawing. The other two, size and Padding, can change while the panel stays selected, and then the pixels on screen are right only if something else happens to invalidate the right places.

For size, the platform does not do that by default. A control without the resize-redraw behaviour gets a paint only for the area newly exposed when it grows, and no paint of its own edge when it shrinks. Whether CustomPanel turns that behaviour on still has to be checked; if it does, the resize half is already masked and the extra requests are merely redundant. This class should not depend on it, since the border is its own drawing.

Take a selected panel with a client area of 200 by 100 and Padding 2, grown to 300 by 100. Under the present lines, OnPaint runs with clipping limited to the new part, x from 200 to 299. The border is drawn for the 300 wide rectangle, so the new right edge at x 298 and 299 appears, but the old right edge at x 198 and 199 lies outside the clip and stays on screen as a stray red line. Going back from 300 to 200 has the opposite effect: the strip at 198 is now the edge and nobody asks for it to be painted.

Padding is the second gap. Scrollable containers such as panels do not invalidate themselves when Padding changes. If Padding goes from 6 to 2 on a selected 200 by 100 panel, the border should shrink to two pixels, yet the six pixel ring remains until some unrelated repaint arrives. Child controls that move because of the new Padding can expose parts of it, which makes the result patchy, while an empty panel shows the fault in full.

The obvious short fix is to switch on full redraw on resize in the constructor. I decide against it for two reasons. It would repaint every workspace panel completely at each step of a drag, selected or not, although only a thin ring depends on the size. It also does not reliably help with Padding, because the scrollable base deliberately skips that invalidation. Calling a full Invalidate from both change notifications has the same cost problem for selected panels.

So I invalidate just the border strips, and for that I need two sets of them: the border that is on the panel now and the one that should be there next. The next one is easy, it is ClientRectangle and Padding at the time of the change. The old one is gone by then, because the notification arrives after the new value is in place. OnPaint therefore remembers the bounds and widths it draws, in paintedBorderBounds and paintedBorderWidths, and draws from those same fields so the record and the drawing cannot drift apart.

When the panel is not selected, OnPaint records empty values instead. InvalidateSelectBorder then finds no old strips, skips the new ones because isSelect is false, and an unselected panel asks for nothing. That keeps the cost of the change where the border is.

With this in place, growing from 200 to 300 requests the old right strip at x 198, the full old top and bottom strips, and then the new ring including x 298. The next paint restores the panel's normal look at x 198 and draws the border at the current edge. For the Padding case from 6 to 2, the old strips are six pixels wide, with the right one starting at x 194, so the four extra pixels per side are cleaned and only the two pixel ring is redrawn. Using only the new widths would have left that excess behind.

I hook OnClientSizeChanged rather than the outer size notification because the border follows ClientRectangle, and the client area is what matters if it ever differs from the outer size. Both overrides call the base method first, so event subscribers still get their events. The constructor's own Padding assignment now passes through OnPaddingChanged too, but nothing is painted or selected at that moment, so it has no effect.

One platform detail needs care. Invalidate with a rectangle that is entirely zero means the whole control, not nothing. The empty record of an unselected panel would produce exactly such a rectangle and turn a no-op into a full repaint. InvalidateStrip therefore passes on only strips with a positive width and height. This also deals with a Padding side of 0, which has no border to refresh.

Several changes can arrive before the next paint. The remembered border stays the last one painted, and each change requests it again together with the latest ring, so intermediate sizes that never reached the screen need no tracking. Requests outside the current client area are simply clipped by the system.

I leave the IsSelect setter as a full Invalidate. It happens once per selection change rather than continuously, and a derived class may paint other things according to the selection. A full invalidate also covers the previously painted border when the panel is deselected. Colours and border styles stay as they are, and so does the default Padding of 2.

A test should watch the Invalidated event on a panel with a created handle, since rendering to a bitmap always paints everything and would hide the fault. After a selected panel has painted at 200 by 100, widening it to 300 should report rectangles at x 198 and at x 298, and changing Padding from 6 to 2 should report strips of both widths. The same steps on an unselected panel should produce no request from this class, provided CustomPanel does not raise one itself. Collapsing the client area to nothing is worth a case too, to pin that no empty rectangle is ever passed on.

@@ -2,8 +2,11 @@
  * A workspace panel that carries a sub-form ID, splitter flags and a linked WorkSpacePart, and
  * draws a red border while selected. Setting IsSelect to a new value repaints the panel, and
  * OnPaint draws the border using the Padding widths, which the constructor sets to 2 on each side.
+ * OnPaint also remembers the border it drew, so that a later change of the client size or of the
+ * Padding can repaint both the old border strips and the new ones while the panel is selected.
  * Disposing the panel also disposes its WorkSpacePart and detaches the context menu.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,7 +26,8 @@
             : base()
         {
             // Padding also sets the border width, so with 2 on every side the selected border
-            // drawn in OnPaint is 2 pixels wide per edge.
+            // drawn in OnPaint is 2 pixels wide per edge. The assignment already runs
+            // OnPaddingChanged, which has nothing to repaint while no border is painted.
             this.Padding = new Padding(2);
         }
         #endregion
@@ -78,6 +82,15 @@
                 lockSplitter = value;
             }
         }
+
+        /// <summary>
+        /// 最近一次绘制的选中边框的区域
+        /// </summary>
+        private Rectangle paintedBorderBounds = Rectangle.Empty;
+        /// <summary>
+        /// 最近一次绘制的选中边框的宽度
+        /// </summary>
+        private Padding paintedBorderWidths = Padding.Empty;
 
         private bool isSelect = false;
         public bool IsSelect
@@ -93,6 +106,8 @@
                 if (this.IsSelect != value)
                 {
                     isSelect = value;
+                    // The whole panel is invalidated, which also covers a border painted
+                    // earlier, so no single strips have to be worked out here.
                     this.Invalidate();
                 }
             }
@@ -121,22 +136,84 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // Remember the border this paint leaves on the panel. It is needed to clean up the old
+            // position once the size or the Padding has changed; without a border it is empty.
+            this.paintedBorderBounds = isSelect ? this.ClientRectangle : Rectangle.Empty;
+            this.paintedBorderWidths = isSelect ? this.Padding : Padding.Empty;
             if (isSelect)
             {
                 // Every edge is red with the width of the matching Padding side; top and left use
                 // Outset, right and bottom use Inset.
                 ControlPaint.DrawBorder(
                     e.Graphics,
-                    this.ClientRectangle,
-                    Color.Red, this.Padding.Left,
+                    this.paintedBorderBounds,
+                    Color.Red, this.paintedBorderWidths.Left,
                     ButtonBorderStyle.Outset,
-                    Color.Red, this.Padding.Top,
+                    Color.Red, this.paintedBorderWidths.Top,
                     ButtonBorderStyle.Outset,
-                    Color.Red, this.Padding.Right,
+                    Color.Red, this.paintedBorderWidths.Right,
                     ButtonBorderStyle.Inset,
-                    Color.Red, this.Padding.Bottom,
+                    Color.Red, this.paintedBorderWidths.Bottom,
                     ButtonBorderStyle.Inset);
              }
+        }
+
+        /// <summary>
+        /// 客户区大小改变时重绘选中边框
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            this.InvalidateSelectBorder();
+        }
+
+        /// <summary>
+        /// 边距改变时重绘选中边框
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            this.InvalidateSelectBorder();
+        }
+
+        /// <summary>
+        /// 使旧边框和新边框所在的区域失效
+        /// </summary>
+        private void InvalidateSelectBorder()
+        {
+            // The old strips are empty when the last paint drew no border, so an unselected
+            // panel requests no repaint here.
+            this.InvalidateBorder(this.paintedBorderBounds, this.paintedBorderWidths);
+            if (isSelect)
+            {
+                this.InvalidateBorder(this.ClientRectangle, this.Padding);
+            }
+        }
+
+        /// <summary>
+        /// 使边框的四条边失效
+        /// </summary>
+        private void InvalidateBorder(Rectangle bounds, Padding widths)
+        {
+            this.InvalidateStrip(new Rectangle(bounds.Left, bounds.Top, widths.Left, bounds.Height));
+            this.InvalidateStrip(new Rectangle(bounds.Left, bounds.Top, bounds.Width, widths.Top));
+            this.InvalidateStrip(new Rectangle(bounds.Right - widths.Right, bounds.Top, widths.Right, bounds.Height));
+            this.InvalidateStrip(new Rectangle(bounds.Left, bounds.Bottom - widths.Bottom, bounds.Width, widths.Bottom));
+        }
+
+        /// <summary>
+        /// 使一条边失效
+        /// </summary>
+        private void InvalidateStrip(Rectangle strip)
+        {
+            // Invalidate treats an all-zero rectangle as the whole control, so strips without
+            // any area must not be passed on.
+            if (strip.Width > 0 && strip.Height > 0)
+            {
+                this.Invalidate(strip);
+            }
         }
 
         protected override void Dispose(bool disposing)
